A transmitter can report the min/max range of its pressure channels and its temperature channels, but of no other channel type. The class already tells conductivity, voltage and current channels apart, and those channels probably carry the same minValue/maxValue limits. Yet there is no way to ask for their range without copying the scan again. The four existing range helpers are already near-copies of each other. I want a range query that takes any channel type and returns both the raw values and a display text in a given unit. The pressure and temperature results must stay exactly as they are today.

Today four methods walk the channel dictionary looking for limits. getPressureRange and getPressureRangeValues pick channels with `c is PChannel`. getTempRange and getTempRangeValues pick them with `c is TChannel`. All four accept a channel only when its Vars hold both "maxValue" and "minValue". They start min at Double.MaxValue and max at Double.MinValue, and raise or lower those from ToDouble() of the two variables. The Values variants return the pair as a two-slot array, min first, with the sentinels left in place when nothing matched. The string variants test the sentinels and either format the pair or return "unbekannt". The loops differ only in the channel type and in whether they write into locals or into the array.

That duplication is why there is no range for conductivity, voltage or current channels. The class knows those kinds through isConductivityChannel, isVoltageChannel and isCurrentChannel. Supporting them the current way would mean two more near-identical methods per kind. The fix is a scan that takes the channel type as a parameter. The four existing methods then become thin calls into it.

I add getRangeValues(Type channelType), which returns the same two-slot array with the same sentinels. I also add getRange(Type channelType, string unitName), which formats that array with "f3" for both ends and appends a space and the unit name, or returns "unbekannt". The class already takes a Type in hasChannel and isType, so taking one here fits the existing style. A generic method constrained to Channel would also work, but it would look out of place next to those. A caller that only knows the type at runtime can still pass a Type value, but could not easily supply a type argument.

The main decision is how to match the type. hasChannel compares with `c.GetType() == channelType`, which excludes derived types. The range loops use `is`, which includes them. The new scan replaces the `is` checks, so it has to keep their meaning. I therefore use channelType.IsInstanceOfType(c). For a non-null channel this answers exactly what `c is PChannel` answers when channelType is typeof(PChannel), so existing pressure and temperature results cannot shift. It also means typeof(Channel) yields the range across every channel that has limits. That is a reasonable reading of the request and costs nothing.

getPressureRangeValues and getTempRangeValues become one-line calls with typeof(PChannel) and typeof(TChannel). getTempRange becomes getRange(typeof(TChannel), "°C"). That is character for character what it produced before: min.ToString("f3"), " - ", max.ToString("f3"), then " °C", or "unbekannt" otherwise. The degree sign and the German fallback text stay as they were, because callers put them straight onto the form.

getPressureRange cannot hand its formatting to getRange. It converts both ends with uc.barToValue, uses the format of P1 or P2 via channel.getFormat(-1) when one exists, and appends uc.SelectedUnit.Name. I keep all of that. Only the collection step changes: it reads min and max out of getRangeValues(typeof(PChannel)) instead of running its own loop. The sentinel check after it still works, because getRangeValues leaves exactly the same sentinels when no pressure channel has both limits. The comment that described the loop is rewritten to point at the new source of the values. The worked example about 0..10 and -1..5 moves into the doc comment of getRangeValues, where the scan now lives.

Here is an example with two pressure channels, one with limits 0 and 10 and one with -1 and 5. Both before and after, getPressureRangeValues returns [-1, 10]. getPressureRange converts those through barToValue and formats them the same way, so the detail text that getDetail builds from it is unchanged. The test that compares getDetail against the range string should keep passing untouched.

Now the new case: a transmitter with one VoltageChannel whose minValue is 0 and maxValue is 10. Today there is no call that answers this at all. With the change, getRangeValues(typeof(VoltageChannel)) gives [0, 10], and getRange(typeof(VoltageChannel), "V") gives "0.000 - 10.000 V", with the decimal separator of the current culture, as with the existing "f3" calls. If the transmitter has no voltage channel, or its voltage channel lacks one of the two variables, the array is [Double.MaxValue, Double.MinValue] and the text is "unbekannt".

There are some edge cases. A single channel whose minValue exceeds its maxValue still moves both sentinels, so it is reported as found with inverted ends. That is the behaviour of the current loops too, and I do not change it. Passing null as channelType makes IsInstanceOfType fail with a NullReferenceException. Every intended call passes a typeof expression, and the existing Type-taking methods do not guard either, so I leave that as it is. getRange does no unit conversion: the caller supplies the unit name that matches the raw values. That is stated in its doc comment so nobody expects pressure-style conversion from it.

The name "Type" needs a thought, because the class also has a string property called Type. hasChannel(Type channelType) and isType(Type t) already compile in this class, so in a parameter declaration the name resolves to System.Type. The new signatures behave the same way. No new import is needed, since System is already imported.

Nothing outside the range helpers changes. No stored field is added, so the XML form of a saved transmitter stays as it is. The file header gains a clause saying the range helpers now exist for any channel type.

A test should pin down several things. Pressure and temperature values and texts must come out identical for a transmitter with mixed channels, including one PChannel missing maxValue, which must be skipped. getRangeValues with a type that has no channels must return the two sentinels. getRange for that type must return "unbekannt". A derived channel type must be counted when its base type is asked for. A voltage or current channel with limits must produce the expected "min - max unit" text. getTempRange must still end in " °C".

@@ -7,7 +7,8 @@
  * and looks up the protocol by comName. update and updateSettings merge data from a freshly read
  * Transmitter into this long-lived instance, with individualUpdate as the subclass hook. The range
  * and detail helpers scan the channel dictionary by channel type and format the results for
- * display.
+ * display; getRangeValues and getRange do this for any channel type, and the pressure and
+ * temperature helpers build on them.
  */
 using System;
 using System.Collections;
@@ -661,10 +662,11 @@
 
         public string getPressureRange()
         {
-            // The min and max sentinels stay unchanged only when no pressure channel has both
-            // range variables; the check after the loop relies on this.
-            double min = Double.MaxValue;
-            double max = Double.MinValue;
+            // getRangeValues leaves the min and max sentinels unchanged only when no pressure
+            // channel has both range variables; the check below relies on this.
+            double[] minMax = getRangeValues(typeof(PChannel));
+            double min = minMax[0];
+            double max = minMax[1];
             Channel channel = null;
            
 
@@ -674,19 +676,6 @@
                 channel = channels["P1"];
             else if (channels.ContainsKey("P2"))
                 channel = channels["P2"];
-
-            foreach(Channel c in channels.Values)
-            {
-                // Only channels with both limits count. For example, ranges 0..10 and -1..5 give
-                // min -1 and max 10, in bar before conversion.
-                if (c is PChannel && c.Vars.ContainsKey("maxValue") && c.Vars.ContainsKey("minValue"))
-                {
-                    if (max < c.Vars["maxValue"].ToDouble())
-                        max = c.Vars["maxValue"].ToDouble();
-                    if (min > c.Vars["minValue"].ToDouble())
-                        min = c.Vars["minValue"].ToDouble();
-                }
-            }
 
             if (min != Double.MaxValue && max != Double.MinValue)
             {         
@@ -708,13 +697,43 @@
         /// </summary>
         public double[] getPressureRangeValues()
         {
+            return getRangeValues(typeof(PChannel));
+        }
+
+        /// <summary>
+        /// Same scan as getPressureRange, but over temperature channels. The text is always in °C
+        /// with three decimals, and no unit conversion is applied.
+        /// </summary>
+        public string getTempRange()
+        {
+            return getRange(typeof(TChannel), "°C");
+        }
+
+        /// <summary>
+        /// Temperature twin of getPressureRangeValues, with the same slot order and the same
+        /// sentinels when no temperature channel has both limits.
+        /// </summary>
+        public double[] getTempRangeValues()
+        {
+            return getRangeValues(typeof(TChannel));
+        }
+
+        /// <summary>
+        /// General form of the range scans: every channel that is an instance of channelType,
+        /// derived types included, and that has both maxValue and minValue takes part. Returns raw
+        /// values, as min in slot 0 and max in slot 1, with no unit conversion; when no such channel
+        /// exists, the slots keep Double.MaxValue and Double.MinValue. For example, pressure ranges
+        /// 0..10 and -1..5 give min -1 and max 10, in bar.
+        /// </summary>
+        public double[] getRangeValues(Type channelType)
+        {
             double[] minMax = new double[2];
             minMax[0] = Double.MaxValue;
             minMax[1] = Double.MinValue;
 
             foreach (Channel c in channels.Values)
             {
-                if (c is PChannel && c.Vars.ContainsKey("maxValue") && c.Vars.ContainsKey("minValue"))
+                if (channelType.IsInstanceOfType(c) && c.Vars.ContainsKey("maxValue") && c.Vars.ContainsKey("minValue"))
                 {
                     if (minMax[1] < c.Vars["maxValue"].ToDouble())
                         minMax[1] = c.Vars["maxValue"].ToDouble();
@@ -727,55 +746,19 @@
         }
 
         /// <summary>
-        /// Same scan as getPressureRange, but over temperature channels. The text is always in °C
-        /// with three decimals, and no unit conversion is applied.
-        /// </summary>
-        public string getTempRange()
-        {
-            double min = Double.MaxValue;
-            double max = Double.MinValue;
-
-            foreach(Channel c in channels.Values)
-            {
-                if (c is TChannel && c.Vars.ContainsKey("maxValue") && c.Vars.ContainsKey("minValue"))
-                {
-                    if (max < c.Vars["maxValue"].ToDouble())
-                        max = c.Vars["maxValue"].ToDouble();
-                    if (min > c.Vars["minValue"].ToDouble())
-                        min = c.Vars["minValue"].ToDouble();
-                }
-            }
-
-            if (min != Double.MaxValue && max != Double.MinValue)
-            {
-                return min.ToString("f3") + " - " + max.ToString("f3") + " °C";
+        /// Formats getRangeValues for display as "min - max unitName" with three decimals and no
+        /// unit conversion, or "unbekannt" when no channel of that type has both limits.
+        /// </summary>
+        public string getRange(Type channelType, string unitName)
+        {
+            double[] minMax = getRangeValues(channelType);
+
+            if (minMax[0] != Double.MaxValue && minMax[1] != Double.MinValue)
+            {
+                return minMax[0].ToString("f3") + " - " + minMax[1].ToString("f3") + " " + unitName;
             }
             else
                 return "unbekannt";
-        }
-
-        /// <summary>
-        /// Temperature twin of getPressureRangeValues, with the same slot order and the same
-        /// sentinels when no temperature channel has both limits.
-        /// </summary>
-        public double[] getTempRangeValues()
-        {
-            double[] minMax = new double[2];
-            minMax[0] = Double.MaxValue;
-            minMax[1] = Double.MinValue;
-
-            foreach (Channel c in channels.Values)
-            {
-                if (c is TChannel && c.Vars.ContainsKey("maxValue") && c.Vars.ContainsKey("minValue"))
-                {
-                    if (minMax[1] < c.Vars["maxValue"].ToDouble())
-                        minMax[1] = c.Vars["maxValue"].ToDouble();
-                    if (minMax[0] > c.Vars["minValue"].ToDouble())
-                        minMax[0] = c.Vars["minValue"].ToDouble();
-                }
-            }
-
-            return minMax;
         }
 
         public string getPortInfo()
